A payment shows its amount and the total already refunded, but not how much can still be refunded, so each screen has to subtract for itself. Make the remaining refundable sum available in kopecks and roubles, never negative, and show whether the payment is fully refunded.

The payment view carries RefundAmount, the total of non-annulled refunds in kopecks, and RefundMoney turns it into roubles, with null counting as zero. Nothing combines that total with the amount of the payment, so the question that matters when a refund is prepared is left to the caller. The refund edit view model already subtracts RefundMoney from Money to prefill the sum, and any list that wants to mark exhausted payments would have to repeat the same arithmetic.

I put the calculation in kopecks next to RefundAmount as RefundableAmount, and derive RefundableMoney from it with the same division by 100m that RefundMoney uses. Storing the remainder as another settable property would need a matching column in the database view, and it would go stale: the refund edit view model changes RefundAmount on the object in memory, so a value computed on read is the safer choice. RefundMoney is already a getter without a setter, so read-only properties of this sort are probably harmless to the data mapping, though that is worth checking.

Take a payment of 150000 kopecks with 50000 refunded. Today the object offers Money of 1500 and RefundMoney of 500, and the caller works out 1000 itself; with the new properties RefundableAmount is 100000 and RefundableMoney is 1000. If refunds reach 160000, plain subtraction gives -100 roubles, which makes no sense as a sum to return, so the remainder stops at zero.

IsFullyRefunded needs more than a zero remainder. A payment with no amount and no refunds also has nothing left, yet calling it refunded would be wrong, so the flag also requires RefundAmount above zero; a null there compares as false. Tests should pin down the partial, exact and excessive refund cases, a null RefundAmount leaving the whole payment refundable, and the empty payment not being flagged. RefundAmount and RefundMoney keep their present values, and the existing subtraction in the view model can move over separately.

@@ -43,6 +43,12 @@
 
         /// <summary>Сумма неаннулированных возвратов по платежу в копейках.</summary>
         public long? RefundAmount { get; set; }
+
+        /// <summary>Остаток платежа, доступный для возврата, в копейках (не меньше нуля).</summary>
+        public long RefundableAmount
+        {
+            get { return Math.Max(0L, (PaymentTypeAmount ?? 0) - (RefundAmount ?? 0)); }
+        }
 
         /// <summary>Начисление, с которым связан платёж (по УИН или квитированием).</summary>
         public long? GISGMPCharge_Id { get; set; }
@@ -101,5 +107,17 @@
         {
             get { return (RefundAmount ?? 0) / 100m; }
         }
+
+        /// <summary>Остаток, доступный для возврата, в рублях (по RefundableAmount).</summary>
+        public decimal RefundableMoney
+        {
+            get { return RefundableAmount / 100m; }
+        }
+
+        /// <summary>Платёж возвращён полностью: возвраты есть, и возвращать больше нечего.</summary>
+        public bool IsFullyRefunded
+        {
+            get { return RefundAmount > 0 && RefundableAmount == 0; }
+        }
     }
 }
